Removing the autofill effect from an entry wipes autofill settings the control already had. Detaching always sets the native EditText back to "auto" importance and clears every autofill hint, even if the control or its renderer had its own hints or had opted out of autofill. The effect should leave the control as it found it: on detach, the autofill importance and hints should return to what they were before the effect was attached. Controls the effect never touched should behave as they do today. Otherwise, toggling the effect at runtime silently changes how autofill services treat the field.

On API 26 and above, `OnAttached` finds the first shared `Interfaces.AutofillEffect` on the element. If the native control is an `EditText`, it sets `ImportantForAutofill` to `Yes` and, for the listed content types, replaces the hints. `OnDetached` does not look at what was there before. It sets `ImportantForAutofill.Auto` and calls `SetAutofillHints(null)` unconditionally. The header comment calls this "restores the default state", and that is exactly the gap: defaults are not necessarily what the control had.

The attach code even says that a type not listed in the switch "keeps whatever hints the control already had". So the effect already respects pre-existing hints while it is attached, then destroys them on the way out. Take an EditText with `ImportantForAutofill.No` and the hint "emailAddress", and an effect with type `Password`. Today, attach gives `Yes` and ["password"], and detach gives `Auto` with no hints. The "emailAddress" hint is lost, and the field is now considered for autofill even though it had opted out. With an unlisted type, the control keeps `Yes` and ["emailAddress"] while attached, but detach still wipes the hint.

The fix I want is to record the control's state the moment the effect first changes it, and put that state back on detach. The record holds `ImportantForAutofill` plus the array from `GetAutofillHints()`, kept in a few private fields on the platform effect. I considered reading the original values off the shared effect or the Forms element instead. Neither carries native autofill state, so the native view is the only source of truth. I also considered making detach a no-op. That would leave `Yes` and the effect's own hints stuck on the control after removal, which is worse than today.

The saving goes in a small helper called right before `ImportantForAutofill` is forced to `Yes`. That spot is inside both the API-level check and the `EditText` check, so nothing is recorded in the cases where nothing is changed. The helper only records when nothing is stored yet. If `OnAttached` somehow ran twice without a detach, a second capture would record the effect's own `Yes` and hint as the "original" and make the restore meaningless.

Detach branches on whether state was recorded. If it was, the saved importance and the saved hints array are applied. `SetAutofillHints` already accepts null in this file, so a control that had no hints goes back to none. If nothing was recorded, the current `Auto`/null reset stays as it is. That covers an element without a shared effect, where attach returned early. This keeps today's behaviour for every case the task does not concern. Afterwards the flag and the saved array are cleared, so a later attach on a recycled control captures fresh state rather than stale data. The clearing sits inside the API 26 branch, which is the only place state can ever be set.

The header comment becomes false, so it needs to say that detaching puts back the previous importance and hints, and falls back to framework defaults only when nothing was recorded. The "keeps whatever hints the control already had" comment stays true and needs no change. Nothing public changes: the class name, the export attribute and the resolution group remain, so existing XAML usage is unaffected.

Edge cases remain. If the renderer swaps `Control` between attach and detach, the saved values are applied to whatever `EditText` is current. That is probably acceptable, since Forms normally detaches before replacing the control. If the control stops being an `EditText`, nothing is restored, but the saved fields are still cleared. A test should pin down three things. First, an EditText with `No` and ["emailAddress"] returns to exactly that after attach and detach with type `Password`. Second, a control with default state still ends at `Auto` with null hints. Third, an element without a shared effect keeps today's reset-on-detach behaviour.

@@ -1,7 +1,9 @@
 /*
  * Maps a shared autofill effect onto Android's autofill framework. When the effect is attached to
  * an element whose native control is an EditText, the control is marked important for autofill and
- * given a hint matching the requested content type; detaching restores the default state. Nothing
+ * given a hint matching the requested content type; detaching puts back the autofill importance
+ * and hints the control had before the effect changed them, or the framework defaults if nothing
+ * was recorded. Nothing
  * happens below API 26, where these autofill APIs do not exist, or for other control types.
  */
 using Android.Content;
@@ -22,6 +24,23 @@
 {
     public class AutofillEffect_Android : PlatformEffect
     {
+        // State of the native control before the effect changed it, so that detaching can put it
+        // back instead of forcing the framework defaults onto a control that had its own settings.
+        private bool _hasSavedState;
+        private ImportantForAutofill _savedImportantForAutofill;
+        private string[] _savedAutofillHints;
+
+        private void SaveAutofillState(Android.Widget.EditText native)
+        {
+            // Only the first attach records the state; a re-attach without a detach in between
+            // would otherwise capture the effect's own settings as the original ones.
+            if (_hasSavedState)
+                return;
+            _savedImportantForAutofill = native.ImportantForAutofill;
+            _savedAutofillHints = native.GetAutofillHints();
+            _hasSavedState = true;
+        }
+
         protected override void OnAttached()
         {
             // The platform effect carries no settings of its own, so the content type is read from
@@ -34,6 +53,7 @@
                 {
                     if (Control is Android.Widget.EditText native)
                     {
+                        SaveAutofillState(native);
                         native.ImportantForAutofill = ImportantForAutofill.Yes;
                         // A type not listed below keeps whatever hints the control already had.
                         switch (autoFillEffect.Type)
@@ -64,9 +84,20 @@
             {
                 if (Control is Android.Widget.EditText native)
                 {
-                    native.ImportantForAutofill = ImportantForAutofill.Auto;
-                    native.SetAutofillHints(null);
+                    if (_hasSavedState)
+                    {
+                        // Put back exactly what the control had before OnAttached changed it.
+                        native.ImportantForAutofill = _savedImportantForAutofill;
+                        native.SetAutofillHints(_savedAutofillHints);
+                    }
+                    else
+                    {
+                        native.ImportantForAutofill = ImportantForAutofill.Auto;
+                        native.SetAutofillHints(null);
+                    }
                 }
+                _hasSavedState = false;
+                _savedAutofillHints = null;
             }
         }
     }
